When a document cites the same work more than once, GetUniqueBibliographies gives back the shortened list but nothing about how the original entries relate to it. Code that prints a numbered reference list and then needs the number belonging to each citation has to search that list again for every entry, repeating the matching that has just been done. Please let a caller get, together with the unique list, the number each input entry has in it, counting from one, with repeats sharing the number of their first occurrence. Existing calls must keep working and return the same lists as today.

GetUniqueBibliographies walks the input, keeps an entry the first time its BibliographyId turns up and drops it every time after that. What comes out is the right list, in the right order, but the link between an input entry and its place in the result is lost. For a reference tool that link matters: a work cited in the second and the ninth place should carry the same number in both, namely its position in the unique list.

The method already has almost everything needed to answer this. The guids list receives an id at exactly the moment uniqueBibliographies receives the entry, so the two grow in step and an id's position in guids is also the entry's position in the result. But guids is a local used only for a Contains test, and it disappears on return. A caller who wants the number has to scan the returned list by id for each entry, which means writing the matching rule a second time outside the one method that owns it.

I therefore want the numbering produced in the same pass as the removal of repeats. An overload with an out List<int> fits best: the unique list remains the return value, and the numbers run parallel to the input, one per entry. A separate method that takes the list and returns only numbers would have to repeat the loop, and the two copies could drift apart. Returning a dictionary from id to number would also work, but then each caller still performs a lookup per entry, and the direct relation between input position and number is less obvious.

The one-argument form has to stay exactly as callers know it. The code that treats field display data, for the main text and for footnotes, calls it with the document's list and takes the result straight away, and the comment at the top says IsSpillReferencesCount relies on it as well. I keep that signature and let it call the new overload and discard the numbers. A call with one argument can only bind to the one-argument method, so there is no ambiguity, and only one loop decides what counts as a repeat.

Inside the loop, a membership test is no longer enough, because a repeat must find out which number its first occurrence received. A Dictionary<Guid, int> replaces the guid list and does both jobs through TryGetValue. On a miss, the entry is added to the unique list and the new Count is its number; that number is stored under the id. On a hit, the number comes from the dictionary. Either way it is appended to numbers after the branch, so no input entry can be left without one. Dictionary lives in the same namespace as the List types already used here, and its default Guid comparison agrees with what List<Guid>.Contains does.

Take an input with ids A, B, A, C. At present the loop adds A and B, finds A already in guids and skips it, then adds C, so the caller receives A, B, C and nothing more. With the new lines the list is again A, B, C, and numbers holds 1, 2, 1, 3. For the input B, B, A the list is B, A both before and after, and the numbers are 1, 1, 2. Numbers follow first appearance and not any sorting, because the list itself does.

I count from one because the value is meant to be a reference number, and a reference list starts at one. The cost is that going from a number back to its entry needs a subtraction, so the comment on the overload states that the entry is at index number minus one. A zero-based index would save that step but invite a forgotten plus one wherever the value is displayed, which is the easier mistake to make.

The edge cases stay simple. An empty input gives an empty list and empty numbers. A null list still fails at the foreach, and a null entry still fails when its BibliographyId is read, as both do now; I do not want to change that along the way. When two entries share an id but differ in other fields, the first one is still the one kept, and the later one simply takes its number.

A test should pin down that numbers always has as many items as the input, that A, B, A, C gives 1, 2, 1, 3, and that for every position the unique entry at the number minus one carries the same BibliographyId as the input entry. It should also check that the one-argument form returns the same entries in the same order as the overload, including for an empty list. Whether the display code should start using the numbers is a separate decision; it probably has its own way of finding them today, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Bibliography-list helpers for the WPS side, which read document state from WpsGlobals.
- * GetUniqueBibliographies removes repeated BibliographyIds. IsSpillReferencesCount uses it to
+ * GetUniqueBibliographies removes repeated BibliographyIds. One overload also reports, for every
+ * entry of the input, its number in the shortened list. IsSpillReferencesCount uses the other to
  * check an insertion against the number of references the connection says the installed edition
  * allows, returning true with a message when the limit would be exceeded.
  */
@@ -14,19 +15,47 @@
 {
     public class WpsBibliographyExtension
     {
+        /// <summary>
+        /// Removes repeated BibliographyIds from the list.
+        /// </summary>
+        /// <param name="bibliographies">The entries in citation order, repeats included</param>
+        /// <returns>A new list with the first occurrence of each BibliographyId</returns>
         public static List<Bibliography> GetUniqueBibliographies(List<Bibliography> bibliographies)
         {
+            List<int> numbers;
+            return GetUniqueBibliographies(bibliographies, out numbers);
+        }
+        /// <summary>
+        /// Removes repeated BibliographyIds from the list and reports which number each entry of
+        /// the input has in the result.
+        /// </summary>
+        /// <param name="bibliographies">The entries in citation order, repeats included</param>
+        /// <param name="numbers">
+        /// One number per entry of the input, in the same order. Numbers count from 1, so the entry
+        /// kept for number n is at index n - 1 of the result. A repeated entry has the number of
+        /// its first occurrence: the ids A, B, A, C give 1, 2, 1, 3.
+        /// </param>
+        /// <returns>A new list with the first occurrence of each BibliographyId</returns>
+        public static List<Bibliography> GetUniqueBibliographies(List<Bibliography> bibliographies, out List<int> numbers)
+        {
             List<Bibliography> uniqueBibliographies = new List<Bibliography>();
-            List<Guid> guids = new List<Guid>();
+            // The number given to each BibliographyId when it was first met.
+            Dictionary<Guid, int> numbersById = new Dictionary<Guid, int>();
+            numbers = new List<int>();
             // The first occurrence of each BibliographyId is kept, and the input order is
             // preserved.
             foreach (var item in bibliographies)
             {
-                if (!guids.Contains(item.BibliographyId))
+                int number;
+                if (!numbersById.TryGetValue(item.BibliographyId, out number))
                 {
                     uniqueBibliographies.Add(item);
-                    guids.Add(item.BibliographyId);
+                    // The count after adding is the entry's number, counted from 1.
+                    number = uniqueBibliographies.Count;
+                    numbersById.Add(item.BibliographyId, number);
                 }
+                // Repeats are recorded too, so numbers stays parallel to the input.
+                numbers.Add(number);
             }
             return uniqueBibliographies;
         }
